The popup for choosing a structure use class offers three classes, numbered 1 to 3, but only reacts to a button being clicked. Pressing the matching digit does nothing, which interrupts anyone filling in forces from the keyboard.

Pressing 1, 2 or 3, on the main row or the numeric keypad, should do what clicking the corresponding button does, as soon as the popup opens and without having to click into it first. A class whose button is disabled must stay out of reach from the keyboard too, and other keys and mouse use should behave as they do now.

The popup is wired for one kind of input. Its constructor subscribes to `DataContextChanged` only, and the choice itself is made in `Button_Click`, which works out a number from the sender and writes it to the bound `InternalForces`. Nothing here listens for keys, so a digit is simply lost, even though the choices are themselves the digits 1, 2 and 3. A keyboard user can probably tab to a button and press Space, but that is a detour for a one-key decision.

Listening for `KeyDown` on the popup is the main part, but it is not enough. Key events travel from the focused element up through its parents, and a WPF user control is not focusable by default. I take the popup to be a user control; its base type still has to be confirmed in the markup. If nothing inside it has focus when it opens, the handler never runs. So the constructor also makes the popup focusable and has it take focus once it is loaded. When the user has tabbed on to one of the buttons, the key press still bubbles up to the same handler.

The write to the bound object should exist once. The tail of `Button_Click` needs only the number, so I give it its own method, `ChooseClass`, and let both the click and the key call it. The alternative is to call `Button_Click` from the key handler with a button as a pretend sender. That works, since key arguments are routed event arguments, but it turns a digit into a button only to turn it back into a digit. Splitting the method keeps the click path as it is, including the 0 that results when the sender is none of the three buttons.

Availability is the rule that matters most. A disabled button cannot be clicked, but a key handler on the popup would happily accept its number unless told otherwise. I test `IsEnabled` on the matching button rather than reading the available classes from the bound object again. The header comment says the buttons are enabled from `AvailableKlasaUzytkowaniaKonstrukcji`, so the button state already carries that answer, and using it means mouse and keyboard cannot disagree about what is allowed.

Take a popup where `Klasa1` and `Klasa2` are enabled and `Klasa3` is not. Pressing 2 on the keypad arrives as `NumPad2`. At present nothing in this class responds and `KlasaUzytkowaniaKonstrukcji` keeps its value; with the handler in place, `ChooseClass(2)` runs and the property becomes 2, just as a click on `Klasa2` makes it. Pressing 3 matches no case because `Klasa3.IsEnabled` is false, so it falls to the default branch and the property is untouched, as it is today.

The handler marks the event as handled only when a class was chosen. That matters because choosing may close the hosting window, and an unhandled digit could go on to become text input somewhere else. Keys that choose nothing, including the digit of a disabled class, return before that point and continue on their normal route, so Tab, Space and Enter keep working on the buttons. Modifiers are not examined, so Ctrl with 1 counts as 1; I see no competing shortcut in this class that would justify a check.

Callers create the popup with its parameterless constructor, and that signature stays. What they will notice is that the popup takes focus when it loads. Since it is opened to get an answer, that is probably what they want, but the places that host it deserve a quick manual check.

A test should pin down that both key forms of each digit write the matching number when the button is enabled, that a disabled class leaves the property alone and the event unhandled, and that a click still writes what it did. Opening the popup and typing at once, with no prior click, has to be tried in a real window, because it depends on focus. The header comment describes a click as the only way to choose, so it has to mention the keys as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a structure use class (1, 2 or 3) for an InternalForces object bound as
  * DataContext. Whenever the DataContext changes, the buttons whose numbers appear in
- * AvailableKlasaUzytkowaniaKonstrukcji are enabled; a click then writes the chosen number to the
- * object and closes the hosting window.
+ * AvailableKlasaUzytkowaniaKonstrukcji are enabled; a click, or the matching digit key, then writes
+ * the chosen number to the object and closes the hosting window.
  */
 namespace BaseConnectionModule.CommonControls
 {
@@ -16,6 +16,11 @@
         {
             InitializeComponent();
             DataContextChanged += KlasaUzytkowaniaKonstrukcjiPopup_DataContextChanged;
+
+            // Key presses arrive only while the focus is inside the popup, so it takes the focus itself.
+            Focusable = true;
+            Loaded += (sender, e) => Focus();
+            KeyDown += KlasaUzytkowaniaKonstrukcjiPopup_KeyDown;
         }
 
         private void KlasaUzytkowaniaKonstrukcjiPopup_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -41,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Digits 1 to 3 (main row or numeric keypad) act like a click on the matching button;
+        /// the digit of a disabled button is ignored.
+        /// </summary>
+        private void KlasaUzytkowaniaKonstrukcjiPopup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.D1 when Klasa1.IsEnabled:
+                case System.Windows.Input.Key.NumPad1 when Klasa1.IsEnabled:
+                    ChooseClass(1);
+                    break;
+                case System.Windows.Input.Key.D2 when Klasa2.IsEnabled:
+                case System.Windows.Input.Key.NumPad2 when Klasa2.IsEnabled:
+                    ChooseClass(2);
+                    break;
+                case System.Windows.Input.Key.D3 when Klasa3.IsEnabled:
+                case System.Windows.Input.Key.NumPad3 when Klasa3.IsEnabled:
+                    ChooseClass(3);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the digit from being typed elsewhere once the window is closed.
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // 0 is written when the sender is none of the three buttons.
@@ -56,6 +89,11 @@
                     newClass = 3;
             }
 
+            ChooseClass(newClass);
+        }
+
+        private void ChooseClass(int newClass)
+        {
             if (DataContext is BusinessObjects.Forces.InternalForces CurrentForce)
             {
                 CurrentForce.KlasaUzytkowaniaKonstrukcji = newClass;
